The plan geometry helpers repeat the same small decisions in several places. The rule for getting a lot's area, with its fallback for curves that are not polylines, is written out four times. Compactness and rectangularity each carry their own copy of the same guard and cap. Both cutters close their four-sided outline by hand, and splitting by cut lines builds the "return the boundary uncut" answer three separate times. A change to any of these rules could easily miss a copy. State each rule once, with every public signature and every result staying exactly as it is today.

The most repeated thing here is the area rule. Compactness, rectangularity, the choice of the largest piece after a split and the sliver filter all spell out the same chain: try FastArea, then AreaMassProperties.Compute, then fall back to 0. The four copies agree today, so nothing is wrong in the results. The trouble is that the fallback is a policy, and nothing ties the copies together. If the filter and the largest-piece selection ever measured area differently, a piece could pass one and be ranked oddly by the other.

The two shape measures share more than the area. Each returns 0.0 when either of its quantities is not positive, and otherwise caps a ratio at 1.0. Only the numerator and denominator differ: 4πA over the squared perimeter in one, area over the bounding box area in the other. That is one rule written twice, and I want both measures to read as the formula they stand for.

Then there are the cutters. SplitAndKeepSide builds a half plane from a, b and their two offset points, and repeats a at the end to close the outline. The strip loop in SplitByCutLines does the same with lo and hi, and repeats the whole expression lo - across * reach as its fifth point. Forgetting or mistyping that last point leaves an open cutter, which is a poor thing to hand to a boolean. Four corners are what the author means, so four corners should be all that has to be written.

SplitByCutLines also has three exits with one meaning. With no usable cut lines or an open boundary it adds the boundary to lots and returns; with no positions it does so again; and when no strip yields a piece it builds a fresh list holding the boundary. Meanwhile lots is declared at the top, long before any strip exists, only to serve these exits. I prefer one list named uncut, made right after the null check, and a lots list that starts where strips are actually collected.

So I add three private helpers. PlanArea holds the area chain, CappedRatio holds the guard and the cap, and ClosedQuad takes four corners and repeats the first one. I keep all of them private because nothing outside needs them for this work. SubdivisionQualityPass writes out a similar area fallback itself, and it could use a shared version later, but that would widen the public surface and touch another file. FastArea stays public and still returns null for curves it cannot handle, since that caller relies on the null to trigger its own fallback.

I consider going further and describing a cutter as one edge plus an offset vector, which would fit the half plane neatly. For the strips it is a worse fit. Today the hi of one strip and the lo of the next come from the same expression on the same bound, so neighbouring strips share an edge exactly. Deriving hi by adding an offset to lo could shift it by a rounding step. Passing four finished corners keeps the coordinates identical, so ClosedQuad takes points and nothing cleverer.

The arithmetic in CappedRatio needs the same care. A 10 by 20 rectangle has area 200 and perimeter 60, so compactness is 4π · 200 / 3600, about 0.698, under the present lines. Under the new ones the numerator 4.0 * Math.PI * area and the denominator 3600 go in as two arguments, and the division gives the same value, because the expression already groups that way. For rectangularity, if the bounding box area is also 200, both versions give 1.0.

One detail in the guard does change form. Compactness now tests the squared perimeter instead of the perimeter. A curve length is never negative, so the two tests agree for zero and for any length of practical size. I also keep the area computed before GetLength, so the order of the calls on the curve stays as it is. Rectangularity reads the box's Area even when the lot's area is zero, where the present condition stops early; that is a plain property read and the answer is still 0.0.

For the strips, take a centre line along the depth direction with lo at (0, 5), hi at (0, 12), across along X and a reach of 30. The present array is (-30, 5), (30, 5), (30, 12), (-30, 12) and again (-30, 5). With across * reach held in side, the corners passed to ClosedQuad are lo - side, lo + side, hi + side and hi - side, which are the same four points in the same order, and the helper appends the first. The winding is unchanged as well.

The exits need a check for aliasing. uncut is created fresh on each call and handed out by at most one return, so a caller that modifies the list it receives cannot affect another call. A null boundary must still give an empty list and not a list containing null, which is why the null check comes first and uncut only after it. StripSweepSubdivider calls this with its own cut lines and gets the same kind of list back in every case.

Tests should pin values rather than structure. I would fix compactness and rectangularity for the 10 by 20 rectangle, and both measures for a closed curve that is not a polyline, so the fallback in PlanArea is exercised. For SplitByCutLines I would assert an empty result for a null boundary, and the boundary itself as sole element for a null or empty cut list and for an open boundary. One real cut should produce two pieces whose areas add up to the original.

SplitAndKeepSide deserves a case where the kept side falls into two pieces of different size, such as a U-shaped lot cut across its arms, with the larger arm expected back. That pins the ranking by area and the closed half plane together. These tests probably need the Rhino runtime, since the booleans and AreaMassProperties come from there. All of them should pass before and after, which is the whole claim of this change.

@@ -81,19 +81,15 @@
         /// <summary>Polsby-Popper compactness 4πA/P²: 1 for a circle, lower for elongated shapes.</summary>
         public static double ComputeCompactness(Curve curve)
         {
-            double area = FastArea(curve) ?? AreaMassProperties.Compute(curve)?.Area ?? 0;
+            double area = PlanArea(curve);
             double perimeter = curve.GetLength();
-            if (area <= 0 || perimeter <= 0) return 0.0;
-            return Math.Min(1.0, 4.0 * Math.PI * area / (perimeter * perimeter));
+            return CappedRatio(4.0 * Math.PI * area, perimeter * perimeter);
         }
 
         /// <summary>Area of the lot over the area of its oriented bounding box, at most 1.</summary>
         public static double ComputeRectangularity(Curve curve)
         {
-            double area = FastArea(curve) ?? AreaMassProperties.Compute(curve)?.Area ?? 0;
-            var obb = ComputeCurveObb(curve, 0.0);
-            if (area <= 0 || obb.Area <= 0) return 0.0;
-            return Math.Min(1.0, area / obb.Area);
+            return CappedRatio(PlanArea(curve), ComputeCurveObb(curve, 0.0).Area);
         }
 
         /// <summary>Signed distance of the point along the direction, measured from the origin.</summary>
@@ -134,12 +130,12 @@
             double reach = line.GetLength() + curve.GetBoundingBox(true).Diagonal.Length;
             var a = line.PointAtStart;
             var b = line.PointAtEnd;
-            var halfPlane = new PolylineCurve(new[] { a, b, b + keepDir * reach, a + keepDir * reach, a });
+            var halfPlane = ClosedQuad(a, b, b + keepDir * reach, a + keepDir * reach);
 
             var pieces = BooleanPieces(curve, halfPlane, tol, unitScale);
             if (pieces.Count > 0)
             {
-                return pieces.OrderByDescending(p => FastArea(p) ?? AreaMassProperties.Compute(p)?.Area ?? 0).First();
+                return pieces.OrderByDescending(p => PlanArea(p)).First();
             }
 
             // No overlap with the kept half: either the curve lies wholly on the other side, or
@@ -158,13 +154,11 @@
         /// </summary>
         public static List<Curve> SplitByCutLines(Curve boundary, List<LineCurve> cutLines, Plane plane, double tol, double minLotWidth, Vector3d depthDir, double unitScale)
         {
-            var lots = new List<Curve>();
-            if (boundary == null) return lots;
-            if (cutLines == null || cutLines.Count == 0 || !boundary.IsClosed)
-            {
-                lots.Add(boundary);
-                return lots;
-            }
+            if (boundary == null) return new List<Curve>();
+
+            // The answer whenever no cut applies: the boundary as a single lot.
+            var uncut = new List<Curve> { boundary };
+            if (cutLines == null || cutLines.Count == 0 || !boundary.IsClosed) return uncut;
 
             var dir = depthDir;
             dir.Unitize();
@@ -187,11 +181,7 @@
                 last = pos;
             }
 
-            if (positions.Count == 0)
-            {
-                lots.Add(boundary);
-                return lots;
-            }
+            if (positions.Count == 0) return uncut;
 
             var bbox = boundary.GetBoundingBox(true);
             double reach = bbox.Diagonal.Length + 10 * unitScale;
@@ -202,18 +192,17 @@
             bounds.AddRange(positions);
             bounds.Add(maxProj + reach);
 
+            var side = across * reach;
+            var lots = new List<Curve>();
             for (int i = 0; i < bounds.Count - 1; i++)
             {
                 var lo = center + dir * (bounds[i] - centerProj);
                 var hi = center + dir * (bounds[i + 1] - centerProj);
-                var slab = new PolylineCurve(new[]
-                {
-                    lo - across * reach, lo + across * reach, hi + across * reach, hi - across * reach, lo - across * reach
-                });
+                var slab = ClosedQuad(lo - side, lo + side, hi + side, hi - side);
                 lots.AddRange(BooleanPieces(boundary, slab, tol, unitScale));
             }
 
-            return lots.Count > 0 ? lots : new List<Curve> { boundary };
+            return lots.Count > 0 ? lots : uncut;
         }
 
         /// <summary>
@@ -271,8 +260,30 @@
             double minArea = 1e-4 * unitScale * unitScale;
             return pieces
                 .Where(p => p != null && p.IsValid && p.IsClosed)
-                .Where(p => (FastArea(p) ?? AreaMassProperties.Compute(p)?.Area ?? 0) > minArea)
+                .Where(p => PlanArea(p) > minArea)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Area of a closed curve: shoelace for polylines, AreaMassProperties for any other curve,
+        /// 0 when neither gives a result.
+        /// </summary>
+        private static double PlanArea(Curve curve)
+        {
+            return FastArea(curve) ?? AreaMassProperties.Compute(curve)?.Area ?? 0;
+        }
+
+        /// <summary>Ratio of two measures, at most 1; 0 when either of them is not positive.</summary>
+        private static double CappedRatio(double numerator, double denominator)
+        {
+            if (numerator <= 0 || denominator <= 0) return 0.0;
+            return Math.Min(1.0, numerator / denominator);
+        }
+
+        /// <summary>Closed four-sided outline through the corners, in the given order.</summary>
+        private static PolylineCurve ClosedQuad(Point3d p0, Point3d p1, Point3d p2, Point3d p3)
+        {
+            return new PolylineCurve(new[] { p0, p1, p2, p3, p0 });
         }
 
         /// <summary>
